Error screens tell the remote party what went wrong only if this side is online at the moment the screen starts, and they try only once. If the connection returns while the error dialog is still open, the other side never learns of the error. If the send itself fails, the local user gets no dialog and the workflow stops. Keep trying to inform the remote party while the dialog is open, with a last try when it closes, and send the screen's own error rather than the no-internet notice. A failed send must never block the dialog or the workflow.

An error screen has two audiences: the person in front of it and the remote party on the other end of the session. Today `InitializeAsync` asks `HasInternetConnection()` once, stores the answer in `_HasInternetConnection`, and everything after that hangs on this single reading. If it is true, `OpenTokService.Notify` is awaited once and then the dialog work starts. If it is false, the notify branch is skipped and nothing comes back to it later.

The offline case is the one that matters most, because a dropped connection is a likely reason for ending up on an error screen at all. Such drops are often short. The dialog can stay open for a minute while the network recovers after a few seconds, yet the remote party is left waiting with no explanation, even though a notice could by then be delivered.

The online case has a different weakness. The `Notify` call is awaited before logging and before the dialog, with nothing around it. If it throws, the exception leaves `ShowDialog`, then `InitializeAsync`, and `Context.RaiseActionPerformed()` is never reached. So a failure to inform the other side also takes away the local user's explanation and leaves the workflow where it is. Both weaknesses share a cause: delivery to the remote party is treated as one step on the way to the dialog, not as something with its own lifetime.

I want the dialog's lifetime to bound the delivery. While the dialog is open there is time to keep trying at no cost to the user, and once it closes the workflow should move on. That gives a natural stopping point without inventing a maximum number of attempts or a timeout. A loop that outlives the screen would be worse, since a notice might arrive after the workflow has gone somewhere else and mean nothing there.

The structure follows from that. `ReportErrorToBothParties` takes over resolving the texts and coordinates the two audiences. `ShowDialog` keeps its name but now only logs and shows what it is given. `TryNotifyRemoteParty` makes one attempt and answers with a bool, and `NotifyRemotePartyWhileDialogIsOpen` repeats it. When the first reading says online, the first attempt still comes before the dialog, so the ordering in the healthy case is as it is today.

For the waiting I use `Task.WhenAny` over the dialog task and a `Task.Delay` of five seconds, rather than a cancellation token. The dialog task already carries the one signal I need, and a token would only repeat it with a source to create, cancel and dispose. `WhenAny` also does not rethrow if the dialog task fails, so the loop ends quietly and the final `await dialogTask` surfaces that exception just as awaiting the dialog does now. A delay still pending when the dialog closes simply runs out unobserved.

The order inside the loop needs care. I read `dialogTask.IsCompleted` before the attempt, not after it. If the dialog closes while an attempt is in progress and that attempt fails, the flag still says open, the loop goes round once more, `WhenAny` returns at once, and one last attempt is made. Reading it afterwards would drop that last chance. The price is that the workflow may wait for one connection check and possibly one send after the dialog closes, which I accept because the online path already waits for a send before it shows anything.

The text needs a decision too. Offline, the dialog message is replaced by the no-internet string, and that is right for the local user. Sent later to the other side, it would read as a remark about their own connection. So I take the remote text from the supplied message before the swap, falling back to the generic error string when it is null. Online the swap never happens, so the remote party gets the same text as today. A screen whose own message is itself about the connection will probably still send that wording, which is correct for it.

Take a screen whose message is "Session failed", starting offline, with the network back after twelve seconds and the dialog open for a minute. Under the present lines the dialog shows the no-internet notice and the remote party receives nothing. Under the new ones the dialog shows the same notice, the checks at about five and ten seconds find no connection, and the one at about fifteen sends "Session failed" and ends the loop. If the user instead closes the dialog after three seconds, one check runs right then, finds nothing, and the workflow goes on.

Now take the same screen online with a `Notify` that throws on its first call. At present neither the dialog nor `RaiseActionPerformed` happens. With the change the attempt returns false, the dialog opens with "Session failed", and about five seconds later the connection is checked again and the send repeated. The retry always checks afresh, because the stored flag describes only the start of the screen. I leave that field alone during the loop so that it keeps one meaning.

`TryNotifyRemoteParty` catches `Exception` broadly, which I would normally avoid. Here the kind of failure makes no difference to what should happen next, and the connection check sits inside the same `try` because a fault there must not strand an open dialog either. Failures go to the existing logger as warnings, under the same `IsLogingEnabled` setting. A send that keeps failing logs once per attempt while the dialog is open, which is tolerable at a five second spacing.

There are two limits. If `Notify` throws after the notice has in fact gone out, the remote party may see it twice; a repeated explanation is better than none. And if `Notify` swallows its own errors and returns normally, the attempt counts as delivered, so its failure behaviour still has to be checked. It also needs checking that the dialog service completes its task on closing rather than on opening. In the latter case the loop makes one immediate attempt and stops, so the gain is smaller but nothing breaks.

The concrete screens, such as those for a failed session, a failed sign-in or a publisher timeout, only override the title, message, type or label, and those members keep their signatures. What changes for them is that the text from `GetErrorMessage` can now reach the other side even when the local dialog shows something else, so its summary should say so. The comments in `InitializeAsync` also have to change, since `ShowDialog` no longer reads the flag and the workflow step now waits for the notification attempts as well.

Tests should pin down the online case with exactly one send before the dialog opens, and the offline case where the connection returns and the screen's own message is sent once. They should also cover a dialog closed while still offline, which gets one final check and no send, and a throwing `Notify`, after which the dialog is still shown and `RaiseActionPerformed` still runs. A null message while offline should give the no-internet text locally and the generic error text remotely. A dialog task that fails should still surface its exception from `InitializeAsync`.

@@ -28,13 +28,19 @@
     private bool _HasInternetConnection;
 
     /// <summary>
+    /// Pause between two attempts to notify the remote party while the error dialog is open.
+    /// </summary>
+    private static readonly TimeSpan _NotifyRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Gets the error title.
     /// </summary>
     /// <returns></returns>
     public abstract ObjectName GetErrorTitle();
 
     /// <summary>
-    /// Gets the error message.
+    /// Gets the error message. The remote party is told this text even when the local dialog shows
+    /// the no-internet notice instead.
     /// </summary>
     /// <returns></returns>
     public abstract ObjectName GetErrorMessage();
@@ -77,13 +83,13 @@
     {
         await base.InitializeAsync();
 
-        // Must run before the dialog is built, because ShowDialog reads this flag to pick the
-        // message and to decide whether to notify the remote party.
+        // Must run before the error is reported, because this flag picks the dialog message and
+        // decides whether the remote party can be notified before the dialog opens.
         this._HasInternetConnection = await this.HasInternetConnection();
 
-        await ShowDialog(this.GetErrorMessage(), this.GetErrorTitle());
-        // Runs only after the dialog task completes, so the workflow moves on once the error
-        // dialog has been shown.
+        await this.ReportErrorToBothParties(this.GetErrorMessage(), this.GetErrorTitle());
+        // Runs only after the dialog task completes and the attempts to notify the remote party
+        // have ended, so the workflow moves on once the error has been reported.
         await Context.RaiseActionPerformed();
     }
 
@@ -114,11 +120,16 @@
     }
 
     /// <summary>
-    /// When there is no connection, the no-internet notice replaces any supplied message. A null
-    /// title or message falls back to the generic error string.
-    /// </summary>
-    private async Task ShowDialog(ObjectName message, ObjectName title = null)
-    {
+    /// Shows the error dialog and tells the remote party about the error. When there is no
+    /// connection, the no-internet notice replaces any supplied message, but only in the dialog.
+    /// A null title or message falls back to the generic error string.
+    /// </summary>
+    private async Task ReportErrorToBothParties(ObjectName message, ObjectName title)
+    {
+        // Taken before the no-internet swap. The remote party needs the error itself, as a notice
+        // about a missing connection would read there as a remark about its own connection.
+        ObjectName remoteMessage = message ?? this.GetString(RunTimeStringIDs.Error);
+
         if (!this._HasInternetConnection)
         {
             message = this.GetString(RunTimeStringIDs.NoInternetConnection);
@@ -129,14 +140,79 @@
         // generic error text.
         message ??= this.GetString(RunTimeStringIDs.Error);
 
-        if (this._HasInternetConnection)
-        {
-            // Only sent when online, since notifying the remote party needs a connection. The
-            // message is already resolved here, so the remote party gets the same text the dialog
-            // shows.
+        // Tried before the dialog opens only when online, since notifying the remote party needs a
+        // connection.
+        bool isNotified = this._HasInternetConnection
+            && await this.TryNotifyRemoteParty(remoteMessage, isConnectionConfirmed: true);
+
+        Task dialogTask = this.ShowDialog(message, title);
+
+        if (!isNotified)
+        {
+            await this.NotifyRemotePartyWhileDialogIsOpen(remoteMessage, dialogTask);
+        }
+
+        await dialogTask;
+    }
+
+    /// <summary>
+    /// Repeats the attempt to notify the remote party until it succeeds or the dialog is closed.
+    /// Closing the dialog triggers one last attempt.
+    /// </summary>
+    private async Task NotifyRemotePartyWhileDialogIsOpen(ObjectName message, Task dialogTask)
+    {
+        bool isNotified = false;
+        bool isDialogOpen = true;
+
+        while (!isNotified && isDialogOpen)
+        {
+            // Does not throw when the dialog task fails. The caller awaits that task itself and
+            // gets the exception there.
+            await Task.WhenAny(dialogTask, Task.Delay(_NotifyRetryInterval));
+
+            // Read before the attempt, so a dialog closed during a failing attempt still leaves
+            // room for the last one.
+            isDialogOpen = !dialogTask.IsCompleted;
+            isNotified = await this.TryNotifyRemoteParty(message, isConnectionConfirmed: false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to notify the remote party. The connection is checked first, unless the
+    /// caller has just confirmed it.
+    /// </summary>
+    /// <returns>True when the notice was sent, false when offline or when sending failed.</returns>
+    private async Task<bool> TryNotifyRemoteParty(ObjectName message, bool isConnectionConfirmed)
+    {
+        try
+        {
+            if (!isConnectionConfirmed && !await this.HasInternetConnection())
+            {
+                return false;
+            }
+
             await this.OpenTokService.Notify("jallerix", message?.StringValue, errorCode: null);
-        }
-
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An undelivered notice must not keep the local user from the dialog, nor the workflow
+            // from moving on, whatever the reason for the failure.
+            if (TeleAudiologySettings.IsLogingEnabled)
+            {
+                this._Logger.Log("TA", $"Notifying the remote party failed: {ex.Message}", Category.Warning);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the resolved texts and shows them in the error dialog.
+    /// </summary>
+    private async Task ShowDialog(ObjectName message, ObjectName title)
+    {
         if (TeleAudiologySettings.IsLogingEnabled)
         {
             this._Logger.Log("TA", $"{nameof(title)}: {title?.StringValue}\r\n{nameof(message)}: {message?.StringValue}", Category.Warning);
